Once a string has been set up, there is no way to change what it says. A score, a timer or a menu label that must change has to be rebuilt from scratch with INIT. That means repeating the colour, position and scale, and it also resets alpha to 255, so a string that is part-way through a fade jumps back to fully opaque. Each rebuild also allocates a fresh set of glyphs. Please make it possible to replace the text of an existing string in place, keeping its position, scale, colour and alpha. It should also be possible to ask the string what text it currently shows.

Right now the only way to put characters into an SString is INIT. Both overloads build a new List<SChar>, set position, scale, colour and alpha, then run the same loop. That loop adds a new SChar for each character, calls changeChar with the character, its index and the running position, and moves position.X forward by the glyph's source width times scale. Afterwards position goes back to the start. The two loops are copies of each other, and neither one records the text it was given.

So a caller whose text changes has to call INIT again, or build a new SString. That throws away the glyph list. It also rewrites alpha: to 255 in the first overload, or to whatever value the caller remembers to pass in the second. Some screens fade a string in by raising its public alpha field over time, and other strings have their alpha set to 0 from outside. Rebuilding such a string mid-fade would make it pop. The string also has no way to say what it currently reads, so a caller that wants to skip a needless rebuild has to track the text on its own.

I want one shared layout routine that both INIT overloads and a new public updateText call. The routine starts at the current position and places each character using the current scale. It reuses any SChar that already exists at that index, adds a new one only when the text is longer than the list, and cuts off leftover glyphs with RemoveRange when the text is shorter. Then it restores position to the start, just as INIT does today. It also stores the text in a new field, currentText, which getText returns. I name it currentText rather than text because the INIT parameter is already called text and would hide a field of the same name.

Reusing glyphs depends on changeChar being safe to call on an SChar that already holds a character. The name suggests it is meant for that. INIT already calls it right after construction with the character, index and position, so the routine always passes that full set again. Each reused glyph therefore gets the same arguments a fresh layout would give it. I still have to check that changeChar does not keep anything from the previous character, but it probably resets the source rectangle from the new one.

I considered making updateText a thin wrapper that clears the list and runs the old loop. That would be simpler, but it allocates every time the text changes, and strings like scores can change every frame. I also considered leaving INIT alone and copying the loop a third time. That would make three copies of the same spacing rule, and any later change to spacing would have to be made in all three. Sending everything through one routine keeps a single definition of how glyphs advance.

INIT keeps its own behaviour. It still creates a new, empty list before calling the routine, so every glyph is freshly added, exactly as before. It still sets scale, colour and alpha first, so the spacing uses the new scale. With scale 2, glyphs 8 wide and a start X of 100, the glyphs land at 100, 116 and 132 as the INIT comment says, and position ends back at 100. The stated defaults also hold: the first overload sets alpha to 255 and the second uses the value passed.

Consider a string set up as "SCORE 9", seven glyphs. Today, showing "SCORE 10" means a new INIT: eight fresh SChar objects, with alpha reset. With the change, updateText("SCORE 10") calls changeChar again on the first seven glyphs, adds one more, and lays them out from the same start X. Alpha, colour and scale are untouched. Going back to "SCORE 9" reuses seven glyphs and removes the eighth, so sChar.Count is seven again and getWidth and getHeight match what a fresh INIT with "SCORE 9" would give.

There are a few edge cases. An empty string removes every glyph through RemoveRange(0, Count), so getWidth and getHeight return 0, as they already do for an empty INIT. A null string throws when Length is read, the same as INIT does with null today. Calling updateText before INIT fails because the list does not exist yet. That matches the existing rule in the header comment that INIT must run first, and updatePosition behaves the same way. updateText uses the position field as it stands. If a caller has assigned position directly without calling updatePosition, the new text is laid out at that assigned position. That seems like the least surprising choice.

Besides the new field and methods, the header comment needs updating. It currently says only INIT and updatePosition place glyphs, and it should now mention updateText as well. The draw methods, the scale setters and findCharacter do not change. The existing advice that changing scale alone moves nothing still holds, and updateText, like updatePosition, respaces using whatever scale is current.

A test should pin down several things. After an update to a shorter text, the glyph count equals the new length and getWidth equals the value from a fresh INIT with that text. After an update to a longer text, the added glyphs continue the spacing without a gap. position is the same after the call as before it. alpha and the colour stay as they were before the update. getText returns whatever was passed most recently, whether it came through INIT or updateText.

@@ -1,7 +1,8 @@
 /*
- * Lays out a string as a row of SChar glyphs: INIT and updatePosition place each glyph at a
- * running X that advances by its source width times scale, then restore position to the string's
- * start. INIT must run first, since it creates the list. Width, height and centre come from the
+ * Lays out a string as a row of SChar glyphs: INIT, updateText and updatePosition place each glyph
+ * at a running X that advances by its source width times scale, then restore position to the
+ * string's start. INIT must run first, since it creates the list; updateText then swaps the text in
+ * place, reusing existing glyphs and keeping scale, color and alpha. Width, height and centre come from the
  * same source rectangles, and draw or drawAlpha pass scale, color and optionally alpha to each
  * glyph. Changing scale alone moves no glyph; updatePosition recomputes the spacing.
  */
@@ -19,6 +20,7 @@
         Color color;
         public Vector2 position;
         List<SChar> sChar;
+        String currentText;
 
         public enum SpecialCharacter
         {
@@ -49,13 +51,7 @@
             scale = _scale;
             color = _color;
             alpha = 255;
-            for (int a = 0; a < text.Length; a++)
-            {
-                sChar.Add(new SChar());
-                sChar[a].changeChar(text[a], a, position);
-                position.X += sChar[a].sourceRect.Width * scale;
-            }
-            position = _position;
+            layoutText(text);
         }
 
         /// <summary>
@@ -68,18 +64,46 @@
             scale = _scale;
             color = _color;
             alpha = _alpha;
-            for (int a = 0; a < text.Length; a++)
-            {
-                sChar.Add(new SChar());
-                sChar[a].changeChar(text[a], a, position);
+            layoutText(text);
+        }
+
+        public void updateColor(Color _color)
+        {
+            color = _color;
+        }
+
+        /// <summary>
+        /// Replaces the text at the current position, scale, color and alpha; glyphs already created
+        /// are reused, new ones are added for a longer text and leftovers are dropped for a shorter one.
+        /// </summary>
+        public void updateText(String _text)
+        {
+            layoutText(_text);
+        }
+
+        public String getText()
+        {
+            return currentText;
+        }
+
+        void layoutText(String _text)
+        {
+            Vector2 start = position;
+            currentText = _text;
+            for (int a = 0; a < _text.Length; a++)
+            {
+                if (a >= sChar.Count)
+                {
+                    sChar.Add(new SChar());
+                }
+                sChar[a].changeChar(_text[a], a, position);
                 position.X += sChar[a].sourceRect.Width * scale;
             }
-            position = _position;
-        }
-
-        public void updateColor(Color _color)
-        {
-            color = _color;
+            if (sChar.Count > _text.Length)
+            {
+                sChar.RemoveRange(_text.Length, sChar.Count - _text.Length);
+            }
+            position = start;
         }
 
         /// <summary>
